When survey contents are copied for a new survey, the copy does not always match the source. Contents that share a sequence number come out in reverse of their source order, so a survey whose contents all carry the same number is copied backwards. Contents that repeat a content code are worse off: only one of them reaches the copy and the others vanish silently. The copy should hold every source content, sorted by sequence number, with contents of equal number staying in source order. Otherwise the new survey asks its questions in the wrong order or lacks some.

GetNewContentListForInsert promises an unsaved copy of SourceContentList for a new survey, and its second half puts the cloned rows into sequence order. That half is a hand-written selection sort: one pass per record, each pass scanning every row for the smallest ReservedInteger1 among rows not yet taken, then copying that row into orderedContentList. Both faults sit in how a pass decides which row is smallest and which rows are already taken.

The first fault is the comparison. A row replaces the current candidate when its ReservedInteger1 is less than or equal to minSequence, so among equal numbers the last one scanned wins each pass. With sequences A=3, B=1, C=1, the first pass settles on C, the second on B and the third on A. B stands before C in the list, yet the result is C, B, A. If every row has the same number, for instance because nothing has set it and it reads as zero, each pass takes the last remaining row and the whole copy comes out backwards.

The second fault is how taken rows are remembered. The sort stores the ContentCode of each row it has copied and skips any row whose code is in that list, so a code stands in for a row's identity. Take three rows: code X with sequence 1, code X with sequence 2 and code Y with sequence 3. The first pass copies the first X. The second pass skips both X rows and copies Y. The third pass finds nothing, recordPositionFound stays false, and the loop ends with two rows out of three. No exception or message marks the loss.

Nothing in the method's purpose asks for that filtering. The list of codes exists only so the sort can tell which rows it has finished with, and losing repeated codes is a side effect of that bookkeeping. A method that returns a copy in sequence order should return as many rows as it was given. The caller I know of loads contents by a list of codes and hands the result straight to Insert, so a row dropped here never reaches the new survey.

The smallest repair would keep the selection sort, remember positions instead of codes and make the comparison strict. A strict comparison alone has a trap: minSequence starts at int.MaxValue, so a row holding exactly that value would never be chosen unless the condition also looked at recordPositionFound. It would also keep a full scan per record and a not-found branch that can no longer happen. I prefer to drop the repeated scanning, since it is what forces the sort to remember taken rows at all.

Instead I scan once and file each row's RecordPosition under its ReservedInteger1 in a SortedDictionary whose values are lists of positions. The dictionary enumerates its keys in ascending order, which gives the sequence order, and each list keeps positions in the order the scan met them, which gives source order for ties. Every row is filed exactly once, whatever its code. List.Sort with a comparison on the sequence would be shorter, but it is not a stable sort, so it could shuffle equal numbers again. SortedDictionary lives in System.Collections.Generic, which also supplies the List the method already uses.

On the first example the scan files A's position under 3, and B's then C's under 1, and the copy comes out as B, C, A. On the second, X, X and Y land under 1, 2 and 3, and all three rows are copied in that order. Negative numbers sort ahead of zero as they do today, and int.MaxValue needs no special care because there is no starting minimum to compare with. An empty source leaves the dictionary empty, so the result is an empty list, as it is now.

The copying step itself stays as it is. It still moves NewContentList to a recorded position, starts a record in orderedContentList, copies the whole item array including the ITEMS option DAL, and commits. RecordPosition is read during the scan and passed to MoveTo afterwards, exactly the pairing the present code relies on. When all codes and all sequence numbers differ, the result is the same as before.

One consequence deserves a check. Rows that share a code now both reach Insert, where previously only one did. The clones keep their source codes, so inserting them beside the originals probably means a fresh code is assigned on the way to the database, in which case repeated codes do no harm. If the code were stored as it stands, a repeat could collide, but that would be a visible failure instead of a silently shorter survey. The summary also needs to state the tie rule and that no row is left out, and the comments describing the old passes have to go.

A test should pin down four things: distinct numbers given out of order come back ascending; A=3, B=1, C=1 gives B, C, A; several rows all numbered zero keep their source order; and two rows with the same code both survive, each with its own options in ITEMS. Comparing RecordCount of the result with that of the source in each case would guard against losing a row again.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Produces an unsaved copy of SourceContentList for the survey NewSurveyCode. The first
-        /// pass clones rows and options; the second pass sorts them by ReservedInteger1, so the
-        /// result's row order follows that sequence rather than the source order.
+        /// pass clones rows and options; the second pass sorts them by ReservedInteger1. Rows with
+        /// the same sequence number keep their source order, and every source row is in the
+        /// result, even when its content code is repeated.
         /// </summary>
         public Dorlevel.DAL.Core.CRM.TBLCRMANKICERIKEDAL GetNewContentListForInsert(Dorlevel.DAL.Core.CRM.TBLCRMANKICERIKEDAL SourceContentList, string NewSurveyCode)
         {
@@ -106,43 +107,36 @@
 
             Dorlevel.DAL.Core.CRM.TBLCRMANKICERIKEDAL orderedContentList = new TBLCRMANKICERIKEDAL();
 
-            // Content codes already moved to the ordered list. Each pass skips them, which marks
-            // them as removed in this selection sort.
-            List<string> addedContentCodeList = new List<string>();
-
-            // There is one pass per record. Each pass scans all rows and picks the unselected row
-            // with the smallest ReservedInteger1.
-            for (int i = 0; i < NewContentList.RecordCount; i++)
-            {
-                int recordPositionForMinSequence = 0;
-
-                int minSequence = int.MaxValue;
-                bool recordPositionFound = false;
-                NewContentList.WhileNotEOF(delegate(NECODALRoot dalRoot)
-                {
-                    Dorlevel.DAL.Core.CRM.TBLCRMANKICERIKEDAL contentListRecord = (Dorlevel.DAL.Core.CRM.TBLCRMANKICERIKEDAL)dalRoot;
-                    // Because the test is <=, a tie goes to the last matching row in scan order.
-                    // Example: sequences A=3, B=1, C=1 give C first, then B, then A.
-                    if (contentListRecord.ReservedInteger1 <= minSequence && !RCCoreLib.isInList
-                            (contentListRecord.ContentCode, addedContentCodeList.ToArray()))
-                    {
-                        minSequence = contentListRecord.ReservedInteger1;
-                        recordPositionForMinSequence = contentListRecord.RecordPosition;
-                        recordPositionFound = true;
-                    }
-                });
-
-                // No row is found when every remaining row shares a content code that was already
-                // added. Rows with a repeated ContentCode therefore appear only once, and the
-                // result can be shorter than NewContentList.
-                if (recordPositionFound)
-                {
-                    NewContentList.MoveTo(recordPositionForMinSequence);
+            // Record positions in NewContentList, grouped by sequence number. The keys are
+            // enumerated in ascending order.
+            SortedDictionary<int, List<int>> recordPositionsBySequence = new SortedDictionary<int, List<int>>();
+
+            // One scan files every row under its sequence number. Positions are appended in scan
+            // order, so a tie goes to the row that comes first. Example: sequences A=3, B=1, C=1
+            // give B first, then C, then A.
+            NewContentList.WhileNotEOF(delegate(NECODALRoot dalRoot)
+            {
+                Dorlevel.DAL.Core.CRM.TBLCRMANKICERIKEDAL contentListRecord = (Dorlevel.DAL.Core.CRM.TBLCRMANKICERIKEDAL)dalRoot;
+                List<int> positionsForSequence;
+                if (!recordPositionsBySequence.TryGetValue(contentListRecord.ReservedInteger1, out positionsForSequence))
+                {
+                    positionsForSequence = new List<int>();
+                    recordPositionsBySequence.Add(contentListRecord.ReservedInteger1, positionsForSequence);
+                }
+                positionsForSequence.Add(contentListRecord.RecordPosition);
+            });
+
+            // Rows are told apart by position, not by ContentCode, so the result has as many rows
+            // as NewContentList.
+            foreach (List<int> recordPositions in recordPositionsBySequence.Values)
+            {
+                foreach (int recordPosition in recordPositions)
+                {
+                    NewContentList.MoveTo(recordPosition);
                     orderedContentList.StartNewRecord();
                     // The whole row, including the ITEMS option DAL, is copied as an item array.
                     orderedContentList.CurrentRow.ItemArray = NewContentList.GetItemArray();
                     orderedContentList.CommitNewRecord();
-                    addedContentCodeList.Add(NewContentList.ContentCode);
                 }
             }
 
